Some gateways accept only permanent port mappings and refuse any AddPortMapping request that carries a lease time, answering with UPnP error 725. Today that refusal simply fails the mapping, so active mode gets no open port on such a router even though it would have granted one. When a timed lease is refused for that reason, the port should still be mapped, with a permanent lease. The caller should learn which lease was finally requested, because a permanent mapping stays until it is deleted. Every other refusal must fail exactly as it does now, with the same message.

AddPortMappingAsync builds one body with the caller's leaseSec in NewLeaseDuration and hands it to SoapAsync. If the gateway answers with a non-success status, SoapAsync takes errorDescription from the fault body, or the HTTP status name when that element is absent, and throws an InvalidOperationException. The request is tried once, with one lease value, and any refusal is final.

That is too strict for one refusal in particular. UPnP defines error 725, OnlyPermanentLeasesSupported, for gateways that take a mapping only when the lease duration is zero. UpnpMapper passes Math.Max(300, s.UpnpLeaseSec), so the value it sends is never zero, and a gateway of this sort turns down every mapping it asks for. The gateway is saying precisely what it would accept, but that answer is flattened into message text.

The cause therefore sits in two places: SoapAsync drops the numeric errorCode, and AddPortMappingAsync has nothing to decide on. I could look for the description inside the exception message, but that text is free-form and firmware may word it differently, while the number is fixed by the standard. So I want the number to travel with the exception. A small private type derived from InvalidOperationException does this without disturbing anyone: existing handlers for InvalidOperationException still match, and the message keeps its format. Only the concrete runtime type differs.

Always asking for a permanent lease would be simpler, but it is the wrong default. A timed mapping expires by itself if the program dies before cleaning up, and a permanent one does not. The timed request has to go first, with zero used only when the gateway insists. Because that changes how long the port stays mapped, the method should also report the lease it ended up asking for. Returning Task<int> instead of Task does that, and UpnpMapper, which awaits the call as a plain statement, still compiles once rebuilt.

Take port 50000 with leaseSec 3600, on a gateway that answers with errorCode 725 and errorDescription OnlyPermanentLeasesSupported. At present the caller gets "UPnP AddPortMapping: OnlyPermanentLeasesSupported" and no mapping. With the new behaviour the same body goes out again with NewLeaseDuration set to 0, and if the gateway accepts it the method returns 0. With errorCode 718 and ConflictInMappingEntry, both versions send one request and throw "UPnP AddPortMapping: ConflictInMappingEntry". A gateway that accepts 3600 straight away still sees a single request, and the method returns 3600.

The edges are narrow. A fault without an errorCode, or with one that is not a number, yields 0, which never equals 725, so it fails as before. If the caller already asked for zero and still receives 725, repeating an identical request is pointless, so the condition excludes that case. If the second request is refused, its own fault reaches the caller in the usual form. Both requests use the same cancellation token, so cancelling stops the fallback as well. A fault body that SafeXml.Parse rejects still throws from the parse, ahead of any code lookup.

I am not remembering the refusal between calls. If the mapping is renewed periodically, such a gateway would see two requests each time, which is a small price beside holding per-device state here. Deletion needs nothing new: DeletePortMappingAsync takes the device and the port, not a lease, and UpnpMapper already calls it. It does matter more now, since a permanent mapping has no expiry behind it, so the method's summary should say so.

A test with a fake gateway on loopback should pin down the two requests and their order for 725, with identical bodies apart from the lease, and a return value of 0. It should also check that an accepted timed lease sends one request and returns the value passed in, that 718 sends one request and keeps its message, that a lease of zero is never retried, and that a fault lacking errorCode still surfaces as an InvalidOperationException.

@@ -5,7 +5,8 @@
  * then tries each candidate until one parses. LoadDeviceAsync rejects anything but private or
  * loopback IPv4 HTTP URLs before fetching, and ParseDevice returns the first WANIPConnection or
  * WANPPPConnection service whose resolved control URL passes the same test. The resulting Device
- * is what SoapAsync, and through it the external-IP and port-mapping calls, needs.
+ * is what SoapAsync, and through it the external-IP and port-mapping calls, needs. A mapping is
+ * requested with a timed lease first and with a permanent one only if the gateway takes no other.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,12 @@
         if (resp.IsSuccessStatusCode == false)
         {
             // A failed call surfaces the UPnP errorDescription from the fault body, or the HTTP
-            // status name when there is none.
-            var err = SafeXml.Parse(s).Descendants().FirstOrDefault(e => e.Name.LocalName == "errorDescription")?.Value ?? resp.StatusCode.ToString();
-            throw new InvalidOperationException($"UPnP {action}: {err}");
+            // status name when there is none. The numeric errorCode goes along, 0 if it is missing
+            // or not a number.
+            var fault = SafeXml.Parse(s);
+            var err = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorDescription")?.Value ?? resp.StatusCode.ToString();
+            _ = int.TryParse(fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorCode")?.Value, out var code);
+            throw new SoapFaultException($"UPnP {action}: {err}", code);
         }
         return s;
     }
@@ -260,13 +264,29 @@
         return CleanIp(SafeXml.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "NewExternalIPAddress")?.Value?.Trim());
     }
 
-    public static Task AddPortMappingAsync(Device d, int port, string internalIp, string description, int leaseSec, CancellationToken ct)
+    /// <summary>
+    /// Maps the port and returns the lease, in seconds, of the request the gateway accepted:
+    /// leaseSec, or 0 when it takes only permanent mappings. A permanent mapping does not expire
+    /// and stays until DeletePortMappingAsync removes it.
+    /// </summary>
+    public static async Task<int> AddPortMappingAsync(Device d, int port, string internalIp, string description, int leaseSec, CancellationToken ct)
     {
         // External and internal ports are the same TCP port, and an empty NewRemoteHost is the
         // UPnP wildcard for any remote host. Only the description is XML-escaped.
-        var body = $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>TCP</NewProtocol><NewInternalPort>{port}</NewInternalPort>"
-            + $"<NewInternalClient>{internalIp}</NewInternalClient><NewEnabled>1</NewEnabled><NewPortMappingDescription>{System.Security.SecurityElement.Escape(description)}</NewPortMappingDescription><NewLeaseDuration>{leaseSec}</NewLeaseDuration>";
-        return SoapAsync(d, "AddPortMapping", body, ct);
+        string Body(int lease) => $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>TCP</NewProtocol><NewInternalPort>{port}</NewInternalPort>"
+            + $"<NewInternalClient>{internalIp}</NewInternalClient><NewEnabled>1</NewEnabled><NewPortMappingDescription>{System.Security.SecurityElement.Escape(description)}</NewPortMappingDescription><NewLeaseDuration>{lease}</NewLeaseDuration>";
+        try
+        {
+            await SoapAsync(d, "AddPortMapping", Body(leaseSec), ct);
+            return leaseSec;
+        }
+        catch (SoapFaultException ex) when (ex.ErrorCode == SoapFaultException.OnlyPermanentLeases && leaseSec != 0)
+        {
+            // The gateway refuses timed leases; a lease of 0 asks for a permanent mapping. A
+            // second refusal reaches the caller like any other fault.
+            await SoapAsync(d, "AddPortMapping", Body(0), ct);
+            return 0;
+        }
     }
 
     public static Task DeletePortMappingAsync(Device d, int port, CancellationToken ct)
@@ -295,4 +315,16 @@
 
     /// <summary>IGD kontrol ucu: SOAP control URL'i, servis türü ve cihaz tanımının konumu.</summary>
     public sealed record Device(Uri ControlUrl, string ServiceType, string Location);
+
+    /// <summary>A refused SOAP call; callers outside see it as an InvalidOperationException.</summary>
+    private sealed class SoapFaultException : InvalidOperationException
+    {
+        /// <summary>UPnP error 725, OnlyPermanentLeasesSupported.</summary>
+        public const int OnlyPermanentLeases = 725;
+
+        public SoapFaultException(string message, int errorCode) : base(message) => ErrorCode = errorCode;
+
+        /// <summary>The errorCode of the fault body, or 0 when it had none.</summary>
+        public int ErrorCode { get; }
+    }
 }
